Two buffs, the Tensai Yakusi blade buff and the Dainichi self buff, each pick between two sizes of bonus and then write that choice out twice. OnInitialize adds the chosen numbers and OnDestroy takes them away in a hand-kept mirror. Every value sits in two places, and a comment even warns that the branches must match. Retuning a number in one place and forgetting the other would leave stats behind after the buff ends. Each size decision and its numbers should be written once and used for both adding and removing, with in-game behaviour left unchanged.

Most buffs in this file share one pattern. OnInitialize adds flat bonuses and scales fireIntervalRate, and OnDestroy undoes exactly that. For single-size buffs the mirror is short and easy to check by eye. BuffTensaiYakusi and BuffDainichiSelf are worse because both first decide which version of the bonus applies and then repeat that decision, with every number, in OnDestroy. BuffTensaiYakusi branches on `amount == 1`. BuffDainichiSelf branches on `amount <= 2`. Both conditions and all their values appear twice.

The risk is real. BuffTensaiYakusi's OnDestroy carries the comment "The branch must match OnInitialize on amount, or the bonuses would be removed in the wrong size", so the code already admits its correctness rests on two hand-copied blocks staying in step. In BuffDainichiSelf the larger version depends on amount in three of its fields, `12 + amount`, `amount` and `amount`, and those expressions are repeated with the opposite operator. If someone changes 33 to 35 in one block, or tweaks the threshold, nothing flags that the other block is now wrong. The victim then keeps or loses stats permanently after the buff ends.

I want each buff to state its numbers once and run them in both directions. The simplest form is a private method per class, ApplyBonuses(int sign). It takes 1 when the buff starts and -1 when it ends, and adds `sign * value` to each integer field. The size choice is evaluated inside it, so both directions read `amount` through the same condition. amount does not change over the buff's life, so the start and the end pick the same version by construction rather than by convention.

fireIntervalRate needs more care. Today it is multiplied by the factor on start and divided by the same factor on end. I could multiply by the reciprocal on the way out, but `x * (1f / f)` and `x / f` do not round identically in float. I don't want to bring in even a tiny drift that then builds up over many casts. So the helper keeps the original operations. It multiplies by the factor when sign is positive and divides by it otherwise. The factor itself is chosen once from the same condition as everything else.

Another option the file suggests is a shared helper on UberBuff, or a data table of bonuses shared across every buff. I am not doing that. The other buffs have very different side effects: party skills in Rampage, fx objects, siege and regeneration bonuses, event queues. A general mechanism would have to cover all of those or leave most of them out, and UberBuff lives elsewhere. Keeping the helper private to each of these two classes fixes the actual duplication without touching anything other files may rely on.

For BuffTensaiYakusi, OnInitialize also heals. The strong version heals 300 and the weak one 150, both only when `caster.isUnderControl`. The heal stays in OnInitialize and still runs before the bonuses, as now, but it collapses to a single call whose amount is `amount == 1 ? 300 : 150`. Then ApplyBonuses(1) follows. debuffTime is still computed from the caster's INT before base.OnInitialize, as today. Inside the helper the statements run in the original order: ATK, INT, SPD, RNG, then fireIntervalRate, then `victimParty.NotifyStatusUpdate()`. Both original branches ended with the party-level notification, not the victim-level one, and I keep that.

BuffTensaiYakusi's OnDestroy becomes the existence check, ApplyBonuses(-1), base.OnDestroy, and then the unchanged follow-up that adds DebuffTensaiYakusi when the caster is under control, the victim is alive and there was no dispel. The warning comment about matching branches is no longer accurate as written. I replace it with one saying the helper picks the same version from amount as OnInitialize did, so removal matches addition.

For BuffDainichiSelf, the helper holds what both branches held: ATK, RNG, SPD, damageAbsorb and the fire interval factor, followed by `victim.NotifyStatusUpdate()`. Both original OnInitialize and OnDestroy called that once after the branch, so folding it into the helper keeps the count and order of notifications. The existing comment explaining that amounts up to 2 get fixed values moves onto the helper, since that is where the numbers now live. In OnDestroy, the speca power limit change on the victim's team still runs after the stats are removed and before base.OnDestroy. Its guards are untouched, and so is its comment saying it runs before base.OnDestroy.

Some example values show nothing shifts. For BuffTensaiYakusi with amount 1 and a caster under control, the present code heals 300, adds ATK 20, INT 6, SPD 2, RNG 2 and multiplies fireIntervalRate by 0.6. On destroy it subtracts the same four values and divides by 0.6. With the helper, `amount == 1` is true, the heal is 300, and sign 1 gives `1 * 20`, `1 * 6`, `1 * 2`, `1 * 2` and a multiply by 0.6. Sign -1 gives minus the same values and a divide by 0.6. With amount 2, the old else branch heals 150 and adds 7, 3, 1, 1 with factor 0.8. The new code reaches exactly those through the false side of each conditional.

For BuffDainichiSelf with amount 4, the present code takes the else branch: ATK +16 (12 + 4), RNG +4, SPD +4, absorb +50, factor 0.5. The helper's condition `amount <= 2` is false, so it gives `sign * (12 + amount)` = 16, `sign * amount` = 4 twice, `sign * 50` and factor 0.5. With amount 2 both versions give 12, 2, 2, 33 and 0.6. The boundary stays at `<= 2`, so amount 2 still gets the fixed values and amount 3 the scaling ones (ATK 15, RNG 3, SPD 3).

Edge cases I checked are zero and negative amounts. BuffDainichiSelf with amount 0 falls into the fixed branch before and after. BuffTensaiYakusi with amount 0 or any value other than 1 gets the weak version in both. The integer fields are presumably ints, since the file already adds expressions like `6 * amount` to them, so `sign * (...)` fits with no casts. The float factor never depends on sign, so there is no chance of dividing by a negative or zero factor.

Nothing outside these two classes changes. Their names, base class and overridden methods stay the same, and no public member is added. ApplyBonuses is private, so other buffs in the file that happen to define similarly named helpers would not clash. The parts of the program that look up buffs by type, such as the BuffOnbasira lookup in the laser skill, are unaffected.

A test should pin down round trips. For each buff, for amounts 0, 1, 2, 3 and 4, it should record the victim's extraATK, extraINT, extraSPD, extraRNG, damageAbsorb and fireIntervalRate, start the buff, check the deltas against the values above, end the buff, and check every field is back to its starting value, with fireIntervalRate compared exactly. It should also confirm that the BuffTensaiYakusi heal is 300 at amount 1 and 150 otherwise, only under control. A further case should check that the follow-up debuff and the speca power limit change still fire only when the buff ran out naturally.

@@ -229,55 +229,36 @@
         base.OnInitialize();
         // Amount 1 gives the strong version (a 300 heal and larger bonuses); any other amount
         // gives the weaker one.
-        if(amount == 1)
-        {
-            if (caster.isUnderControl)
-                victim.Heal(caster, 300, true);
-
-            victim.status.extraATK += 20;
-            victim.status.extraINT += 6;
-            victim.status.extraSPD += 2;
-            victim.status.extraRNG += 2;
-            victim.status.fireIntervalRate *= 0.6f;
-            victimParty.NotifyStatusUpdate();
-        }
+        if (caster.isUnderControl)
+            victim.Heal(caster, amount == 1 ? 300 : 150, true);
+
+        ApplyBonuses(1);
+    }
+
+    /// <summary>
+    /// Adds the bonuses when sign is 1 and takes them away when sign is -1. Amount 1 picks the
+    /// strong version and any other amount the weaker one, in both directions alike.
+    /// </summary>
+    void ApplyBonuses(int sign) {
+        bool strong = amount == 1;
+        victim.status.extraATK += sign * (strong ? 20 : 7);
+        victim.status.extraINT += sign * (strong ? 6 : 3);
+        victim.status.extraSPD += sign * (strong ? 2 : 1);
+        victim.status.extraRNG += sign * (strong ? 2 : 1);
+        float rate = strong ? 0.6f : 0.8f;
+        if (sign > 0)
+            victim.status.fireIntervalRate *= rate;
         else
-        {
-            if( caster.isUnderControl)
-                victim.Heal(caster, 150, true);
-
-            victim.status.extraATK += 7;
-            victim.status.extraINT += 3;
-            victim.status.extraSPD += 1;
-            victim.status.extraRNG += 1;
-            victim.status.fireIntervalRate *= 0.8f;
-            victimParty.NotifyStatusUpdate();
-        }
-    }
-    
-    protected override void OnDestroy() {
-        if (!BattleManager.exists) return; // ゲーム終了時エラー回避用
-
-        // The branch must match OnInitialize on amount, or the bonuses would be removed in the
-        // wrong size.
-        if (amount == 1)
-        {
-            victim.status.extraATK -= 20;
-            victim.status.extraINT -= 6;
-            victim.status.extraSPD -= 2;
-            victim.status.extraRNG -= 2;
-            victim.status.fireIntervalRate /= 0.6f;
-            victimParty.NotifyStatusUpdate();
-        }
-        else
-        {
-            victim.status.extraATK -= 7;
-            victim.status.extraINT -= 3;
-            victim.status.extraSPD -= 1;
-            victim.status.extraRNG -= 1;
-            victim.status.fireIntervalRate /= 0.8f;
-            victimParty.NotifyStatusUpdate();
-        }
+            victim.status.fireIntervalRate /= rate;
+        victimParty.NotifyStatusUpdate();
+    }
+    
+    protected override void OnDestroy() {
+        if (!BattleManager.exists) return; // ゲーム終了時エラー回避用
+
+        // ApplyBonuses picks the same version from amount as OnInitialize did, so the bonuses
+        // are removed in the size they were added.
+        ApplyBonuses(-1);
         base.OnDestroy();
 
         // When the buff simply ran out, DebuffTensaiYakusi follows with the same amount for
@@ -625,42 +606,31 @@
 public sealed class BuffDainichiSelf : UberBuff {
     protected override void OnInitialize() {
         base.OnInitialize();
-        // Amounts up to 2 get fixed values; above that the bonuses grow with amount, so amount 4
-        // gives ATK +16 and RNG and SPD +4, with a fire interval factor of 0.5.
-        if (amount <= 2) {
-            victim.status.extraATK += 12;
-            victim.status.extraRNG += 2;
-            victim.status.extraSPD += 2;
-            victim.status.damageAbsorb += 33;
-            victim.status.fireIntervalRate *= 0.6f;
-        }
-        else {
-            victim.status.extraATK += 12 + amount;
-            victim.status.extraRNG += amount;
-            victim.status.extraSPD += amount;
-            victim.status.damageAbsorb += 50;
-            victim.status.fireIntervalRate *= 0.5f;
-        }
-        victim.NotifyStatusUpdate();
-    }
-    
-    protected override void OnDestroy() {
-        if (!BattleManager.exists) return; // ゲーム終了時エラー回避用
-        if (amount <= 2) {
-            victim.status.extraATK -= 12;
-            victim.status.extraRNG -= 2;
-            victim.status.extraSPD -= 2;
-            victim.status.damageAbsorb -= 33;
-            victim.status.fireIntervalRate /= 0.6f;
-        }
-        else {
-            victim.status.extraATK -= 12 + amount;
-            victim.status.extraRNG -= amount;
-            victim.status.extraSPD -= amount;
-            victim.status.damageAbsorb -= 50;
-            victim.status.fireIntervalRate /= 0.5f;
-        }
-        victim.NotifyStatusUpdate();
+        ApplyBonuses(1);
+    }
+
+    /// <summary>
+    /// Adds the bonuses when sign is 1 and takes them away when sign is -1. Amounts up to 2 get
+    /// fixed values; above that the bonuses grow with amount, so amount 4 gives ATK +16 and RNG
+    /// and SPD +4, with a fire interval factor of 0.5.
+    /// </summary>
+    void ApplyBonuses(int sign) {
+        bool fixedSize = amount <= 2;
+        victim.status.extraATK += sign * (fixedSize ? 12 : 12 + amount);
+        victim.status.extraRNG += sign * (fixedSize ? 2 : amount);
+        victim.status.extraSPD += sign * (fixedSize ? 2 : amount);
+        victim.status.damageAbsorb += sign * (fixedSize ? 33 : 50);
+        float rate = fixedSize ? 0.6f : 0.5f;
+        if (sign > 0)
+            victim.status.fireIntervalRate *= rate;
+        else
+            victim.status.fireIntervalRate /= rate;
+        victim.NotifyStatusUpdate();
+    }
+    
+    protected override void OnDestroy() {
+        if (!BattleManager.exists) return; // ゲーム終了時エラー回避用
+        ApplyBonuses(-1);
         // When the buff simply ran out, the victim's team has its speca power limit changed by 3;
         // this runs before base.OnDestroy.
         if (caster.isUnderControl)
